The free avatar panel handles the service reply badly unless it arrives while the panel is open and idle. A reply that lands while the panel is inactive fills no rows. A second reply runs alongside the first, so outdated avatars appear and are then hidden. Surplus rows vanish one by one, and all missing rows are created in a single frame.

Only the newest list should be shown, with surplus rows hidden at once and new rows created gradually. A list that arrives while the panel is closed, or is cut short by closing, should carry on at the next opening. The sender's list should stay unmodified.

The weak spot is the handover between OnListFreeAvatar and the coroutine that fills the rows. OnListFreeAvatar grows the pool, calls StartCoroutine with the list, and forgets about both. Nothing remembers which list is the current one, how far it has got, or whether a fill is already under way. Two awkward cases in this panel follow from that missing state.

The first case is a reply that meets an inactive panel. The panel deactivates its own game object when the fade-out completes, and the service is asked asynchronously, so a reply can probably land after that point, since the listener is registered in Start and not tied to the panel being open. Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. The list is then lost, although the pool has already been enlarged for it.

The order inside ToggleShow makes this worse. UpdateListAvatar is called before gameObject.SetActive(true), so if the profile service ever answers within that same call, the reply meets an object that is still inactive even though the player is opening the panel. Whether the service does that still has to be checked, but the panel should not depend on the answer.

The second case is two replies close together, which quick toggling can produce because every opening asks for the list again. Say the pool has 3 rows, the first reply has 5 URLs, and a second reply with 2 URLs comes two frames later. At present the first coroutine keeps going: it fills the row at index 2 in the very frame the second starts at index 0, then the rows at 3 and 4. The second trails behind and hides index 2 two frames later, then the others. The end state is right, but three rows have loaded and shown avatars that the current list does not contain.

With the new state, the second reply replaces the stored list, sets _nextRow to 0, hides everything from index 2 onward at once, and stops the first coroutine before starting its own. Only the rows at 0 and 1 are filled from then on, and the rows at 3 and 4 are never created for a list that is already out of date.

I considered simply moving the request below SetActive(true) and stopping the earlier coroutine. That covers a synchronous answer and the overlap, but not a reply that arrives after the panel has closed, and not a fill that is interrupted by closing. Keeping the list and a row index as fields covers all of them with one mechanism, so I prefer it. _unfilledAvatars is non-null while there is work left, and _nextRow says where that work resumes.

ContinueFill is the single entry point. It stops any known coroutine and starts a new one only if there is an unfinished list and the object is active in the hierarchy. I test activeInHierarchy rather than activeSelf because an inactive parent blocks coroutines just the same. OnListFreeAvatar calls it after storing the list, and ToggleShow calls it right after activating the panel. For a list of three URLs that arrives while the panel is closed, the present code fills nothing; the new code stores it, and the next opening fills index 0 immediately and the other two on the following frames.

Restarting instead of leaving a running coroutine alone is deliberate. If something other than ToggleShow deactivates the object or its parent, the stored handle outlives the coroutine, and a check that says "already running" would block the resume. Stopping a handle that has already ended is harmless. The price is that a reopening during the fade-out may fill two rows in one frame, which I accept.

The index has to advance before the yield. If it advanced afterwards, a fill cut off while waiting would load the row it had just done a second time. Closing in the single frame after the last row leaves _nextRow equal to the count, so the next opening starts a coroutine that finds nothing to do and clears the list. A row counts as filled once UpdateAvatar has been called on it; I make no promise about the picture having finished loading.

Pool growth belongs in the coroutine too. The present code spreads row updates over frames but creates every missing row in one go beforehand, so with 5 URLs and 3 pooled rows, 2 rows are created in the same frame, and a long first list creates nearly all of its rows at once. In the new loop a row is created only when _nextRow reaches the end of the pool, so that same list creates one row at index 3 and one at index 4, a frame apart. The pool still never shrinks.

Hiding goes the other way, from gradual to immediate. Deactivating a row is cheap compared with creating or loading one, and leaving surplus rows on screen lets a player see avatars that are no longer offered. An empty list therefore hides every row in the frame the reply arrives and the loop body never runs. Rows inside the new list keep their old contents until their turn comes, as they do at present.

Since the panel now holds on to the list between calls, it should own it. The present code may insert the user's picture URL into the very list object it is handed. If the sender keeps that object and sends it again, the URL goes in a second time. Copying the list at the top of OnListFreeAvatar prevents that and also keeps later changes by the sender from disturbing a fill in progress. The visible consequence is that the sender's list no longer gains the extra entry, and I expect nothing relies on it, though other handlers of the same reply are worth a look.

For callers nothing changes in shape: ToggleShow keeps its signature, and AvatarUpdater calls it without arguments just as before. The fades, overlay raycasts and broadcasts are not part of this. The file's opening description does need to change, because it says that the reply handler grows the pool and that the coroutine hides rows, and neither will be true.

Tests in play mode should pin down the states rather than the timing of pictures. I would check that a reply sent to a closed panel fills its rows after the next opening, that closing halfway and reopening with no new reply continues at the first unfilled row, that a shorter second reply hides the surplus in the same frame, that a long list adds at most one row per frame on an open panel, and that the list passed in has the same contents afterwards.

@@ -2,9 +2,12 @@
  * Runs the free-avatar picker panel and fills it from a pool of AvatarItem rows. ToggleShow
  * alternates between fading the panel in, which also requests the free avatar list from the
  * profile service, and fading it out. The service reply arrives in OnListFreeAvatar, which may
- * prepend a Facebook picture URL and grows the pool to fit. It then starts a coroutine that fills
- * or hides the pooled rows, one per frame. Start caches the CanvasGroup, so it must run before
- * ToggleShow; it also hides the panel and turns off overlay raycasts.
+ * prepend a Facebook picture URL to its own copy of the list and hides the rows that the list does
+ * not need. A coroutine then fills one row per frame, adding rows to the pool as it reaches them.
+ * Only the latest list is filled. A list that arrives while the panel is inactive, or that is cut
+ * short when the panel closes, is carried on the next time ToggleShow opens the panel. Start caches
+ * the CanvasGroup, so it must run before ToggleShow; it also hides the panel and turns off overlay
+ * raycasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +29,15 @@
     private bool _isActive;
     private bool _isNeedShow = true;
 
+    // The latest list while some of its rows still have to be filled; null when there is no work left.
+    private List<string> _unfilledAvatars;
+    // Index of the next row to fill from _unfilledAvatars.
+    private int _nextRow;
+    private Coroutine _fillRoutine;
+
     void Start()
     {
+        // Listening goes on while the panel is inactive, so a reply can arrive after it has closed.
         StartListenMessage();
         gameObject.SetActive(false);
         _overLayer.raycastTarget = false;
@@ -44,6 +54,32 @@
         NetworkService.ProfileService.GetFreeAvatar();
     }
 
+    // Starts filling at _nextRow and replaces a fill that is still running. While the panel is
+    // inactive no coroutine can run, so the list is kept until ToggleShow opens the panel.
+    void ContinueFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        if (_unfilledAvatars != null && gameObject.activeInHierarchy)
+        {
+            _fillRoutine = StartCoroutine(OnUpdateAvatarItem());
+        }
+    }
+
+    // Surplus rows are hidden together, so none of them keeps showing an outdated avatar while the
+    // rows before it are being filled.
+    void HideSurplusRows(int avatarCount)
+    {
+        for (int i = avatarCount; i < _listPoolAvatarItem.Count; i++)
+        {
+            _listPoolAvatarItem[i].gameObject.SetActive(false);
+        }
+    }
+
     public void ToggleShow()
     {
         // Killing running fades first stops a pending fade-out's OnComplete from deactivating the
@@ -55,6 +91,8 @@
             UpdateListAvatar();
             _overLayer.raycastTarget = true;
             gameObject.SetActive(true);
+            // Must follow SetActive(true), because an inactive object cannot start the fill.
+            ContinueFill();
             _canvasGroup.DOFade(1f, 0.5f).SetEase(Ease.Linear);
             Messenger.Broadcast("EventActiveFreeAvatar");
         }
@@ -64,7 +102,9 @@
             _canvasGroup.DOFade(0f, 0.5f).SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
+                    // This also stops a running fill; _nextRow keeps its place for the next opening.
                     gameObject.SetActive(false);
+                    _fillRoutine = null;
                 });
             Messenger.Broadcast("EventDeactiveFreeAvatar");
         }
@@ -77,6 +117,9 @@
 
     public void OnListFreeAvatar(List<string> freeAvatars)
     {
+        // The received list belongs to the sender, so only a copy is changed and kept.
+        freeAvatars = new List<string>(freeAvatars);
+
         // -1 is used when the key is absent; a user ID is prepended only when the stored platform
         // is FACEBOOK and the stored ID is not empty.
         var lastPlatform = (SocialNative.SOCIAL_PLATFORM)PlayerPrefs.GetInt("KLastPlayedPlatform", -1);
@@ -90,48 +133,36 @@
             }
         }
 
-        var comingListAvatarCount = freeAvatars.Count;
-        var poolCount = _listPoolAvatarItem.Count;
+        _unfilledAvatars = freeAvatars;
+        _nextRow = 0;
+        HideSurplusRows(freeAvatars.Count);
+        ContinueFill();
+    }
 
-
-
-        // The pool only grows. With 5 URLs and 3 pooled rows, 2 rows are added under _content;
-        // surplus rows are hidden by the coroutine rather than destroyed.
-        if (comingListAvatarCount > poolCount)
+    IEnumerator OnUpdateAvatarItem()
+    {
+        while (_nextRow < _unfilledAvatars.Count)
         {
-            for (int i = 0; i < (comingListAvatarCount - poolCount); i++)
+            // The pool only grows. With 5 URLs and 3 pooled rows, the rows at index 3 and 4 are
+            // added under _content when the fill reaches them.
+            if (_nextRow == _listPoolAvatarItem.Count)
             {
                 GameObject newAvatarItem = _content.AddChild(_avatarItem);
                 _listPoolAvatarItem.Add(newAvatarItem.GetComponent<AvatarItem>());
             }
-            poolCount = _listPoolAvatarItem.Count;
+
+            var item = _listPoolAvatarItem[_nextRow];
+            item.gameObject.SetActive(true);
+            item.UpdateAvatar(_unfilledAvatars[_nextRow]);
+
+            // Advancing before the yield keeps a fill that is cut short from repeating this row.
+            _nextRow++;
+            // Yielding after each row spreads the row updates over frames, one row per frame.
+            yield return null;
         }
 
-        StartCoroutine(OnUpdateAvatarItem(freeAvatars));
-    }
-
-    IEnumerator OnUpdateAvatarItem(List<string> freeAvatars)
-    {
-
-        var listAvt = freeAvatars.Count;
-        var poolCount = _listPoolAvatarItem.Count;
-
-        var i = 0;
-        while (i < poolCount)
-        {
-            if (i < listAvt)
-            {
-                _listPoolAvatarItem[i].gameObject.SetActive(true);
-                _listPoolAvatarItem[i].UpdateAvatar(freeAvatars[i]);
-            }
-            else
-            {
-                _listPoolAvatarItem[i].gameObject.SetActive(false);
-            }
-            // Yielding after each row spreads the row updates over frames, one row per frame.
-            yield return null;
-            i++;
-        }
+        _unfilledAvatars = null;
+        _fillRoutine = null;
     }
 
     #endregion
